The text keys can only be read one property at a time, so checking that a translation covers all of them means copying the key names by hand. Callers should be able to get the complete set of keys in a stable order, with the existing properties unchanged.

Each key sits behind its own static property, such as AskForDisableSafeModeMessage, which returns "MSG_AskForDisableSafeMode". That suits code that wants one known text, but nothing here answers the question of which keys exist. A check that a language has an entry for every key has to keep a second list, and that list goes stale as soon as someone adds a property and forgets it.

I want the answer to come from the properties themselves. A hand-written array inside the class would be simpler to read, but it would have the same drift problem, only closer to home. Reading the public static string properties through reflection means a new key is included by being declared. I put this in a method called GetAllKeys rather than another property, because it does some work on each call and because a method cannot be picked up by its own property scan. Filtering on the string type keeps the cast safe if a property of another type is ever added.

Reflection does not promise any particular property order, so I sort the keys with ordinal comparison. The result then does not depend on declaration order or on the current culture. For the safe mode prompt, a caller today has to name both properties to get "TITLE_AskForDisableSafeMode" and "MSG_AskForDisableSafeMode"; the new method returns both among the rest, with the MSG_ key ahead of the TITLE_ key. Reading either property directly gives the same string as before.

One limit needs checking: if the application is built with a trimming linker, properties nobody references could be stripped and would then be absent from the result. The natural home for a completeness check is a test run, where that probably does not matter. A test should pin down that both safe mode keys are present, that the order is ordinal, and that the count equals the number of public static string properties.

@@ -1,8 +1,14 @@
 /*
  * Supplies fixed string keys for texts such as alert titles, labels, tooltips and speaker
  * parameter names, exposed as static read-only properties that each return one string literal. The
- * class holds no state, so any property can be read at any time and in any order.
+ * class holds no state, so any property can be read at any time and in any order. GetAllKeys
+ * collects the keys of all these properties.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace DalroVio.Audio.Models.Ipal.Localization
 {
     /// <summary>
@@ -91,5 +97,20 @@
         /// </summary>
         public static string AskForDisableSafeModeTitle => "TITLE_AskForDisableSafeMode";
         public static string AskForDisableSafeModeMessage => "MSG_AskForDisableSafeMode";
+
+        /// <summary>
+        /// Returns the key of every public string property of this class, sorted ordinally, for
+        /// example to check that a translation is complete. The properties are found by reflection,
+        /// so a newly added key is included without further changes.
+        /// </summary>
+        public static IReadOnlyList<string> GetAllKeys()
+        {
+            return typeof(TextKeys)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.PropertyType == typeof(string))
+                .Select(property => (string)property.GetValue(null))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
